The spawner's timing code is harder to follow than the rule it implements. The initial delay and the cooldown are the same wait written twice, in nested branches with their own flags, and the range check is inlined above them. Spawning has similar repetition: the enemy component is looked up twice, the effect's position is assigned in two branches, and dead enemies are cleared through a copied list. Please simplify this so that each rule is stated once. Spawn timing, range limits, effect placement and public settings must all behave exactly as they do now.

The per-frame code answers three questions in one nested block: whether the player is close enough, whether the spawner is still waiting, and whether it is time to spawn. The waiting part is the awkward one. Before bPassedInitialDelay is set, it compares Time.time - fStartTime with InitialDelay. After that, it compares the same expression with CoolDown whenever bWaitingForCooldown is set. Only the length of the wait differs, yet each wait has its own branch and its own flag handling.

The two waits really are one state machine. Each starts from fStartTime, ends when the elapsed time reaches a limit, and leaves the spawn itself to the next frame in which the player is in range. I can therefore use one flag, bWaiting, which starts out true, and choose the limit from bPassedInitialDelay. Starting as true matters: it takes over the job that the negated bPassedInitialDelay check does today, which is to hold back the first spawn until the initial delay has been seen to expire.

Take InitialDelay 2, CoolDown 4 and fStartTime 0, with the player in range throughout. Today a frame at 1.9 does nothing, a frame at 2.0 sets bPassedInitialDelay, and a frame at 2.1 spawns and moves fStartTime to 2.1. A frame at 6.0 does nothing because only 3.9 has elapsed, a frame at 6.2 clears the cooldown flag, and a frame at 6.3 spawns again. With the single wait, 1.9 does nothing, 2.0 clears bWaiting and sets bPassedInitialDelay, and 2.1 spawns. Then 6.0 waits against CoolDown, 6.2 clears bWaiting, and 6.3 spawns.

It is tempting to go further and spawn in the same frame in which the wait expires, since that would remove the flag as well. I leave that alone. It would bring every spawn forward by a frame, and for a very short cooldown that changes the spawn rate noticeably. The request is for simpler code with the same timing, so the one-frame gap between expiry and spawn stays.

Another option is to store the length of the next wait in a field: set it to InitialDelay at the start and to CoolDown after each spawn. That would capture the value too early. CoolDown is a public setting, and one of the enemy tests sets it to 0.05f on a spawner that already exists. The present comparison reads the setting on every frame that checks it, so a value changed halfway through a wait takes effect at once. Choosing between InitialDelay and CoolDown at the moment of comparison keeps that, and it is also why bPassedInitialDelay is still needed.

The range check moves into a small method, IsPlayerInRange, with the arithmetic untouched. The 0.21f offset on the player's height, the strict comparison with Range and the strict comparison with 1.75f all carry over. With Range 4, which is the value the host's prefab settings use, and a spawner at x 8.5 and y 0.3, a player at x 5 and y 0.3 is 3.5 away horizontally and about 0.21 vertically, so the check passes. At x 4.5 the horizontal distance is exactly 4, and the check fails. Both answers are the same before and after.

The call to that method stays inside the existing test that ObjectToSpawn is assigned. Folding the two conditions into one line would save a level of nesting, but keeping them apart leaves the order of evaluation obvious: a spawner with nothing assigned still never looks at the player's position. The timer also stays inside the range check, so a wait can only be seen to expire while the player is near, exactly as now.

In the spawning code, the new object is asked for its Enemy component once to test it and again to use it. Holding the result in a local variable before the test says the same thing with one lookup. The test still relies on the truth value that the present condition uses, so an object without an Enemy skips the block as before. The variable's scope widens to the surrounding block, so I have to make sure nothing else there is called enemy.

The visual effect has two branches that differ only in which transform supplies the position. Picking the transform first, either PtfxSpawnPoint or the spawner's own, leaves a single assignment. I keep the truth test on PtfxSpawnPoint and avoid the null-coalescing operator, because that operator bypasses Unity's own notion of a destroyed or unassigned object. With a spawn point at (2, 1, 0) the effect lands there under either form; with none, it lands on the spawner.

Clearing the dead enemies currently copies SpawnList so that entries can be removed from the real list while the copy is being walked. RemoveAll with a test on IsDead does this directly, with no copy and no search per removal. Survivors keep their order. With a list of seven in which two are dead, five remain either way. It also stays in the same branch, so the clean-up still happens only when the list has reached SpawnLimit, and a freed slot is still first used on a later frame.

The comment beside the old cooldown flag has to change along with the flag, since it now covers both waits. The flag carries no access modifier, so it is private and other classes cannot depend on its name. InitialDelay, CoolDown, Range and the other public settings keep their names and meaning, so the host's settings and the tests that assign them need no change.

The tests worth having would pin the timing down: no spawn before InitialDelay, the first spawn one in-range frame after it expires, and the next one governed by CoolDown, including a CoolDown changed during a wait. A player at exactly Range should not trigger anything. A full list with some dead enemies should shrink to the living ones and then let spawning resume. An effect with and without a spawn point covers the remaining branch.

@@ -33,8 +33,8 @@
     const int SpawnLimit = 7;
     bool bPassedInitialDelay = false;	// Variable to keep track of if the object has passed its
     // initial delay.
-    bool bWaitingForCooldown = false;	// A second variable to keep track of if the object has
-    // passed its cooldown time.
+    bool bWaiting = true;				// A second variable to keep track of if the object is still
+    // waiting for its initial delay or its cooldown time to pass.
     float fStartTime = 0;				// A variable to keep track of the start time for the
     // spawner.
     bool bIsPlayerOnLeft = false;		// A variable to keep track of where the player is
@@ -65,24 +65,17 @@
             {
                 GameObject newSparkle = Instantiate(PtfxToSpawn);
 
-                if (PtfxSpawnPoint)
-                {
-                    newSparkle.transform.position = PtfxSpawnPoint.position;
-                }
-                else
-                {
-                    newSparkle.transform.position = this.transform.position;
-                }
+                Transform ptfxOrigin = PtfxSpawnPoint ? PtfxSpawnPoint : this.transform;
+                newSparkle.transform.position = ptfxOrigin.position;
             }
 
             // Put the object where the spawner is
             GameObject newObject = Instantiate(ObjectToSpawn);
             newObject.transform.position = this.transform.position;
 
-            if (newObject.GetComponent<Enemy>())
+            Enemy enemy = newObject.GetComponent<Enemy>();
+            if (enemy)
             {
-                Enemy enemy = newObject.GetComponent<Enemy>();
-
                 // Directly set the enemy to this spawner position in order to stop them from falling to the ground.
                 enemy.SetToPosition(this.transform.position);
 
@@ -129,6 +122,15 @@
     }
 
 
+    // Determine if the player is close enough to the spawner for it to spawn something.
+    bool IsPlayerInRange()
+    {
+        float horizontalDistance = Mathf.Abs(PlayerGameObject.transform.position.x - this.transform.position.x);
+        float verticalDistance = Mathf.Abs((PlayerGameObject.transform.position.y + 0.21f) - this.transform.position.y);
+
+        return horizontalDistance < Range && verticalDistance < 1.75f;
+    }
+
     void Update()
     {
         if (SpawnList.Count < SpawnLimit)
@@ -136,52 +138,33 @@
             // Check to make sure there is actually an object assigned to spawn.
             if (ObjectToSpawn != null)
             {
-                // Determine the distance between the player and the spawner.
-                float horizontalDistance = Mathf.Abs(PlayerGameObject.transform.position.x - this.transform.position.x);
-                float verticalDistance = Mathf.Abs((PlayerGameObject.transform.position.y + 0.21f) - this.transform.position.y);
+                // Check to see if the player is within the spawning range of this object.
+                if (IsPlayerInRange())
+                {
+                    if (bWaiting)
+                    {
+                        // The first wait is the initial delay, every later one is the cooldown time.
+                        float fDelay = bPassedInitialDelay ? CoolDown : InitialDelay;
 
-                // Check to see if the player is within the spawning range of this object.
-                if (horizontalDistance < Range && verticalDistance < 1.75f)
-                {
-                    // Checks to see if the object has passed its initial delay.
-                    if (!bPassedInitialDelay)
-                    {
-                        if (Time.time - fStartTime >= InitialDelay)
+                        if (Time.time - fStartTime >= fDelay)
                         {
                             bPassedInitialDelay = true;
+                            bWaiting = false;
                         }
                     }
                     else
                     {
-                        // Checks to see if the object has passed its cooldown time.
-                        if (bWaitingForCooldown)
-                        {
-                            if (Time.time - fStartTime >= CoolDown)
-                            {
-                                bWaitingForCooldown = false;
-                            }
-                        }
-                        else
-                        {
-                            fStartTime = Time.time;
-                            bWaitingForCooldown = true;
+                        fStartTime = Time.time;
+                        bWaiting = true;
 
-                            Spawn();
-                        }
+                        Spawn();
                     }
                 }
             }
         }
         else
         {
-            List<Enemy> EnemySpawnListCopy = new List<Enemy>(SpawnList);
-            foreach (Enemy enemy in EnemySpawnListCopy)
-            {
-                if (enemy.IsDead)
-                {
-                    SpawnList.Remove(enemy);
-                }
-            }
+            SpawnList.RemoveAll(enemy => enemy.IsDead);
         }
     }
 }
